Model detection sometimes reports a failure that has not happened. If testing one connection string throws, the whole detection stops there, and the remaining strings and models are never tried, even when one of them would answer. If the user cancels from the progress dialog, they are told that detection failed, or a model gets selected anyway if the test in progress succeeds. A string whose test throws should count as one that does not answer, and detection should continue. Cancelling should end quietly, with no message and the selected model unchanged.

The detect handler runs its search in a worker task started from the Shown handler of progressForm. The task walks the models and each model's ConnectionStrings, calls ConnectionStringTester.TestConnectionString on what GetConfiguration builds, and stores the first model that yields TestResult.Success in detectedModel. After ShowDialog returns, the only question asked is whether detectedModel is null. That single null stands for three situations: every string was tried and none answered, something threw on the way, or the user cancelled.

The first fault comes from where the exceptions are caught. The only catch sits around the await of the whole task, and it is empty. An exception raised while one string is being configured or tested therefore leaves both loops and ends the search, and nothing records that the later strings were skipped. The catalogue lists several candidates precisely because most of them are expected not to fit the camera, so one bad candidate should not decide the result for all the others.

Take two models, A and B, with one string each, where the test for A throws and the test for B would return TestResult.Success. Under the present lines the task faults on A, the empty catch absorbs the exception, detectedModel stays null, and control reaches the else branch without B being tried. With the exception handled per string, A is passed over, B is tested, and detectedModel becomes B. If the order is reversed, B is found first in both versions and A is never touched.

The second fault is that cancellation is handled like an error. The dialog's request only signals cts, and the next ThrowIfCancellationRequested ends the task as cancelled, which the same catch drops. The comment above the final check says outright that cancellation lands in the else branch. Someone who has just pressed Cancel knows why the search stopped, and a message saying that detection failed is simply wrong.

There is a less obvious variant of the same fault. The token is checked only before a test, so a test that is already running finishes first. Suppose the user cancels while the string of A is being tested and that test succeeds. Today detectedModel is set to A, the loops break before the token is checked again, and the success path runs after the user has asked to stop. The caller copies View.SelectedModel into Context.CameraModel, so a selection changed after a cancel can carry on into the configuration.

For the first fault I put a try block around the configuration and test of a single string, with the cancellation check just before it and outside it. That position matters. Inside the try, the OperationCanceledException from our own token would be swallowed like any other error, and a cancelled search would run through every remaining string without testing any of them. It also separates our cancellation from one thrown by the tester itself, for instance on a timeout: that one counts as a string that does not answer, which is the right reading of it.

I move the two loops into a private method, FindRespondingModel, which returns the model or null. Adding another try level to loops already nested inside a lambda, a try and an event handler would be hard to read, and the paired detectedModel checks exist only to leave both loops. A return does that directly. The order remains list order for the models and string order within a model, so the earliest answering model still wins.

With the method returning its result, the Shown handler assigns detectedModel from the awaited task, so the variable is no longer written on the worker thread. The comment beside its declaration says that it is, and it has to be corrected. The variable is still read only after ShowDialog returns, so the ordering that the old comment relied on holds as before.

I keep the empty catch around the await. The Shown handler is an async lambda attached to an event, so an exception escaping from it would surface on the UI thread instead of ending the dialog calmly. Cancellation still arrives there by design, and so would an error outside the per-string try, such as one thrown while a model's ConnectionStrings are being enumerated. Such an error still leaves detectedModel null and reaches the else branch, which is fair, because in that case the search really did not complete.

For the second fault I check cts.IsCancellationRequested right after ShowDialog returns, while cts is still alive, and leave the handler if it is set. Catching OperationCanceledException in the Shown handler and setting a flag would cover the ordinary cancel, but it would miss the case where the running test succeeds and the task completes normally. The token source already holds the answer for both cases. The price is that a model found in the very moment of a cancel is discarded, which I accept because the user asked to stop.

I considered telling the user when some strings threw, but that needs a new localized text, and nothing they could do would differ. If every string throws, the result is still the existing failure outcome, and a search that succeeds without any error goes on exactly as it does today. The file's opening comment, the comment on cancellation and the one above the final check all describe the outcomes, so they have to state the new rules.

A test should pin down four cases. A throwing string followed by an answering one, in the same model and in a later model, must find the answering model. A cancel between two tests must show no message and keep the selection. A cancel during a test that then succeeds must behave the same way. A search in which nothing answers must still end in the failure message. The tester is called statically, so covering these automatically probably needs a local endpoint or a manual check with the dialog open.

@@ -5,7 +5,9 @@
  * its models with the same query and decides whether detection is enabled. Detection tries each
  * listed model's connection strings against Context.Address and the context credentials on a
  * worker task, behind a cancellable progress dialog, and then selects the first model that
- * answers. UpdateState shows an ONVIF hint panel when the address scan found connection strings,
+ * answers. A connection string whose test throws counts as one that does not answer, and a
+ * canceled detection ends without a message or a selection change. UpdateState shows an ONVIF
+ * hint panel when the address scan found connection strings,
  * and SelectedModel exposes the chosen model.
  */
 using System;
@@ -238,6 +240,35 @@
 			return new IPCameraConnectionConfiguration (cstr.Protocol, address, relativeUrl, Context.Username, Context.Password);
 		}
 
+		/// <summary>
+		/// Tries the models in list order, and each model's strings in their order. Returns the
+		/// first model with a string that tests successfully, or null when there is none. Throws
+		/// OperationCanceledException when the token is canceled before a test.
+		/// </summary>
+		private CameraModel FindRespondingModel (IReadOnlyList<CameraModel> models, CancellationToken cancellationToken)
+		{
+			// Тестируем таблицу соответствий
+			foreach (var model in models)
+			{
+				foreach (var cstr in model.ConnectionStrings)
+				{
+					// Stays outside the try block, so that cancellation ends the whole search.
+					cancellationToken.ThrowIfCancellationRequested ();
+					try
+					{
+						if (ConnectionStringTester.TestConnectionString (GetConfiguration (cstr)) == TestResult.Success)
+							return model;
+					}
+					catch
+					{
+						// A string that cannot be tested does not answer; go on with the next one.
+					}
+				}
+			}
+
+			return null;
+		}
+
 		private void _btnDetectModel_Click (object sender, EventArgs e)
 		{
 			// Mirrors the button's Enabled rule: with fewer than two models there is nothing to
@@ -252,7 +283,7 @@
 				return;
 			}
 
-			// Written by the worker task and read only after ShowDialog returns. That happens once
+			// Set in the Shown handler and read only after ShowDialog returns. That happens once
 			// the task has finished and the Shown handler has closed the dialog.
 			CameraModel detectedModel = null;
 
@@ -268,7 +299,7 @@
 					var cancellationToken = cts.Token;
 					// Cancel from the dialog only signals the token. The token is checked before
 					// each connection test, so a test already in progress runs to completion
-					// first.
+					// first, and its outcome is then ignored.
 					progressForm.CancellationRequested += (s, x) => cts.Cancel ();
 
 					// Probing starts from Shown, so the dialog is on screen first. After the
@@ -277,37 +308,11 @@
 					{
 						try
 						{
-							// Any exception from the task, including cancellation, is caught and
-							// dropped, so errors and cancel both end with detectedModel left null.
+							// Cancellation, and any error outside the test of a single string, is
+							// caught and dropped here, which leaves detectedModel null.
 							try
 							{
-								await Task.Run (() =>
-								{
-									// Тестируем таблицу соответствий
-									foreach (var m in models)
-									{
-										// Models are tried in list order, and each model's strings
-										// in their order. The first successful string stops both
-										// loops, so the earliest matching model in the filtered
-										// list wins.
-										foreach (var cstr in m.ConnectionStrings)
-										{
-											// Throwing here ends the task as canceled, and the
-											// empty catch below absorbs it.
-											cancellationToken.ThrowIfCancellationRequested ();
-											var result = ConnectionStringTester.TestConnectionString (GetConfiguration (cstr));
-											if (result == TestResult.Success)
-											{
-												detectedModel = m;
-											}
-											if (detectedModel != null)
-												break;
-										}
-
-										if (detectedModel != null)
-											break;
-									}
-								}, cancellationToken);
+								detectedModel = await Task.Run (() => FindRespondingModel (models, cancellationToken), cancellationToken);
 							}
 							catch
 							{
@@ -325,9 +330,14 @@
 					// Поиск комбинации
 					progressForm.ShowDialog (this);
 				}
-			}
-
-			// Cancellation and errors also land in the else branch, because they leave
+
+				// A canceled search is not a failure: no message, and the selection stays, even
+				// if the last test succeeded after the cancel request.
+				if (cts.IsCancellationRequested)
+					return;
+			}
+
+			// An error that ended the search also lands in the else branch, because it leaves
 			// detectedModel null.
 			if (detectedModel != null)
 			{
